When the server sends a drop table that is missing or has an empty entry, we get either a silent switch to the base tables or a bare null reference exception. Both cases should fall back to the base tables and leave a warning saying what was wrong.

_SetDropPerItemList treats two kinds of bad server data very differently. A null list turns IsEnable off and returns null without a word, so a missing table looks the same as an event that was never enabled. A list that contains a null entry passes the param != null check and then fails at rate.per, with an exception that says nothing about which entry was at fault. In that case IsEnable is never touched, so whatever value it had before stays in force.

The method already has a sensible answer for unusable input: flag off, null returned. I want the null entry to take the same path. The obvious alternative is to skip the bad entry and keep the rest, but these are weights, and losing one probably shifts the odds of all the others without anyone noticing. Refusing the whole table is safer. FunassyiSettings checks IsEnable before it returns the lists held here, so turning the flag off is enough to keep a refused table out of play. Since both cases now end alike, one small private helper can warn, clear the flag and return null.

Take a list of three entries whose second is null. Today the first converts and the second throws a NullReferenceException. With the change, the warning ends in "entry 1 of 3 is null", IsEnable becomes false and the result is null. The position is zero-based, because it is the number of entries converted so far. For a null list the flag and the result are what they are today, and the warning ends in "the list itself is null".

A test should pin down both refusals with IsEnable set to true beforehand, checking the null result, the cleared flag and the reason text. It should also check that an empty list still returns an empty list and leaves the flag alone. One thing still has to be checked: any code that fills several tables in a row must not set IsEnable back to true after one of them was refused.

@@ -130,6 +130,12 @@
 
 		if (param != null) {
 			foreach (var rate in param) {
+				// Skipping only the broken entry would shift the odds of the others, so the whole
+				// table is refused.
+				if (rate == null) {
+					return _RejectDropPerItemList("entry " + models.Count + " of " + param.Count + " is null");
+				}
+
 				DropPerItem item 	= new DropPerItem ();
 				item.Per 			= rate.per;
 				item.Item			= ItemUtility.GetItemListById(rate.item);
@@ -140,8 +146,15 @@
 			// An empty input gives back an empty list and leaves the flag as it was.
 			return models;
 		}
-		// A null input turns the flag off and returns null, so FunassyiSettings reads the base
-		// tables instead.
+		return _RejectDropPerItemList("the list itself is null");
+	}
+
+	/// <summary>
+	/// Warns with the reason, turns the flag off and returns null, so FunassyiSettings reads the
+	/// base tables instead.
+	/// </summary>
+	private static List<DropPerItem> _RejectDropPerItemList(string reason) {
+		Debug.LogWarning("Funassyi drop table refused, server parameters turned off: " + reason);
 		IsEnable = false;
 		return null;
 	}
